The web control's context menu can only be shown wherever WPF places it by default, which is at the mouse pointer. Code that opens the menu from the keyboard or from a command knows which spot in the view it concerns, but the menu still appears wherever the pointer happens to rest. Let callers give Show a position, in the presenter's own coordinates, and have the menu open there. This must hold for that one showing only: later calls without a position behave as today. Presenters that are not UI elements keep the default placement.

Show with a presenter and an info object stores the info, sets PlacementTarget to the presenter if it happens to be a UIElement, and opens the menu. It says nothing about where on that target the menu should go. For a ContextMenu, WPF's default Placement is MousePoint, so the pointer decides. That is right for a right click and wrong for anything else: a request made from the keyboard, or by a command that knows the focused element, opens the menu wherever the mouse was last left.

A caller could set Placement and the offsets on the menu before calling Show, but those values would outlive the call. One caller I know of fetches the menu with TryFindResource from the application resources and shows it with itself as presenter, so the same instance is probably reused across views. A position left behind on it would then send the next right click to a stale spot. The position therefore has to belong to a single showing, and the menu itself should own its lifetime.

OnClosed already follows that pattern for the placement target: it sets PlacementTarget to null so the menu does not hold on to the last presenter. A position has the same lifetime, so that is the natural place to forget it as well.

The public surface is one more Show overload taking a System.Windows Point, in the coordinate space of the presenter. I prefer that to an optional parameter on the existing method, because an optional parameter would change the signature that compiled callers bind to. The two-argument call keeps its signature and its null check, and it goes through the same opening code with no position.

The harder question is how to apply the position without damaging what the application configured. The obvious way is to assign Placement locally and put the old value back on close. That works for plain values, but a binding or a resource reference on the property would be replaced by the assignment, and WPF does not let an expression that has already been attached simply be set again. Clearing the local value on close is no better, since it throws away whatever the application had put there.

Coercion avoids this. The menu remembers the requested position in a field, and coercion callbacks substitute the effective value while that field is set. The base value, whether it comes from a style, a local assignment or a binding, stays underneath untouched. When the field goes back to null and the property is coerced again, the configured value shows through with no saved copy to manage.

There is one trap here. Overriding metadata with a new CoerceValueCallback replaces the inherited one instead of adding to it, and ContextMenu has its own coercion for these properties, which honours the ContextMenuService values set on the owning element. So I read ContextMenu's callbacks from its metadata first and call them whenever no position is requested. The null check on them is cheap and means I don't depend on ContextMenu always having a coercion there.

For the mode I choose RelativePoint over Relative. It is the counterpart of MousePoint: the menu hangs from a point and opens the other way if the screen edge would cut it off, which is what people expect of a context menu. For the point itself I coerce PlacementRectangle to a zero-sized rectangle at the position and leave HorizontalOffset and VerticalOffset alone. That takes two properties instead of three, and an offset set in a style keeps acting as a small adjustment on top of the requested point. It also means a PlacementRectangle configured elsewhere cannot shift the origin.

Take a call with no position on a menu with default settings. Today Placement is MousePoint and PlacementRectangle is empty, so the menu opens at the pointer. Under the new code the position is null and was null before, so the helper returns at once, neither property is coerced again, and the result is the same.

Now take a presenter that is a UIElement and the position (40, 120). Today there is no way to pass it, and the menu opens at the pointer even if that is at (600, 15) in the view. With the new overload, Placement becomes RelativePoint and PlacementRectangle becomes a rectangle at 40, 120 with zero width and height, so with zero offsets the menu hangs from that point of the presenter. After it closes, both properties return to MousePoint and empty, and the next plain Show follows the mouse again.

A presenter that is not a UIElement needs care. PlacementTarget is null for it, and without a target WPF would treat the rectangle as screen coordinates, putting the menu near the corner of the desktop. The position means nothing without an element to measure from, so I drop it in that case and the default placement applies, as it already does for such presenters. The documentation of the overload says so.

Calling Show again while the menu is still open also has to work. IsOpen is already true then, so no Closed event clears anything between the two calls, and the new request has to overwrite the old one directly. Because every opening sets the position, including to null, a plain Show after a positioned one drops the earlier point. The position is set before IsOpen, so a menu that is opening does not first appear at the pointer and then jump.

A test should pin down the effective values rather than pixels: Placement and PlacementRectangle after a positioned Show, after closing, and after a plain Show that follows it. It should also give the menu a Placement through a style and another through a binding, and check that both are back in force once the menu has closed, since that is the reason for using coercion. Finally, a presenter that is not a UIElement should leave both properties at their configured values, and a null presenter should raise ArgumentNullException from the new overload just as it does from the existing one.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
 using Awesomium.Core;
 
@@ -28,10 +29,25 @@
         public static readonly DependencyProperty ContextMenuInfoProperty =
             contextMenuInfoPropertyKey.DependencyProperty;
 
+        // The metadata overrides in the static constructor replace the coercion that ContextMenu
+        // does for these properties, so it is kept here and called when no position is requested.
+        private static readonly CoerceValueCallback basePlacementCoercion =
+            PlacementProperty.GetMetadata(typeof(ContextMenu)).CoerceValueCallback;
+        private static readonly CoerceValueCallback basePlacementRectangleCoercion =
+            PlacementRectangleProperty.GetMetadata(typeof(ContextMenu)).CoerceValueCallback;
+
+        // The position requested for the current showing, relative to the placement target;
+        // null when the configured placement applies.
+        private Point? requestedPosition;
+
         static WebControlContextMenu()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(WebControlContextMenu),
                 new FrameworkPropertyMetadata(typeof(WebControlContextMenu)));
+            PlacementProperty.OverrideMetadata(typeof(WebControlContextMenu),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoercePlacement });
+            PlacementRectangleProperty.OverrideMetadata(typeof(WebControlContextMenu),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoercePlacementRectangle });
         }
 
         #region Methods
@@ -78,17 +94,62 @@
         /// <param name="info">Contextual information about the element where the user
         /// desires to display the context menu.
         /// </param>
+        /// <remarks>
+        /// The menu opens where its placement properties say; by default, at the mouse pointer.
+        /// </remarks>
         public void Show(IWebViewPresenter presenter, WebContextMenuInfo info)
         {
             if (presenter == null)
                 throw new ArgumentNullException("presenter");
 
+            OpenAt(presenter, info, null);
+        }
+
+        /// <summary>
+        /// Instructs the <see cref="WebControlContextMenu"/> instance to display
+        /// itself at the given position of a <see cref="IWebViewPresenter"/>.
+        /// </summary>
+        /// <param name="presenter">
+        /// Specifies the <see cref="IWebViewPresenter"/> which will display this context menu.
+        /// </param>
+        /// <param name="info">Contextual information about the element the menu is for.</param>
+        /// <param name="position">
+        /// The point to open the menu at, relative to the upper-left corner of the
+        /// <paramref name="presenter"/>. It applies to this showing only, and is ignored
+        /// if the presenter is not a <see cref="UIElement"/>.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// The specified <paramref name="presenter"/> is set to null.
+        /// </exception>
+        public void Show(IWebViewPresenter presenter, WebContextMenuInfo info, Point position)
+        {
+            if (presenter == null)
+                throw new ArgumentNullException("presenter");
+
+            OpenAt(presenter, info, position);
+        }
+
+        private void OpenAt(IWebViewPresenter presenter, WebContextMenuInfo info, Point? position)
+        {
+            // A presenter that is not a UIElement gives a null placement target, so the menu falls
+            // back to the default WPF placement. A position would have nothing to be relative to.
+            var target = presenter as UIElement;
+
             // Open the context menu.
             ContextMenuInfo = info;
-            // A presenter that is not a UIElement gives a null placement target, so the menu falls
-            // back to the default WPF placement.
-            PlacementTarget = presenter as UIElement;
+            PlacementTarget = target;
+            SetRequestedPosition(target != null ? position : null);
             IsOpen = true;
+        }
+
+        private void SetRequestedPosition(Point? position)
+        {
+            if (requestedPosition == position)
+                return;
+
+            requestedPosition = position;
+            CoerceValue(PlacementProperty);
+            CoerceValue(PlacementRectangleProperty);
         }
 
         protected override void OnClosed(RoutedEventArgs e)
@@ -97,6 +158,8 @@
             // Clearing the target when closed keeps the menu from holding on to the presenter it
             // was last shown on.
             PlacementTarget = null;
+            // A requested position is only good for one showing.
+            SetRequestedPosition(null);
         }
 
         #endregion
@@ -130,6 +193,27 @@
             menu.DataContext = info;
         }
 
+        private static object CoercePlacement(DependencyObject d, object baseValue)
+        {
+            // RelativePoint behaves as the default MousePoint does, but from a point of the target.
+            if (((WebControlContextMenu)d).requestedPosition.HasValue)
+                return PlacementMode.RelativePoint;
+
+            return basePlacementCoercion != null ? basePlacementCoercion(d, baseValue) : baseValue;
+        }
+
+        private static object CoercePlacementRectangle(DependencyObject d, object baseValue)
+        {
+            // The offset properties are left alone, so a configured offset still applies.
+            var position = ((WebControlContextMenu)d).requestedPosition;
+            if (position.HasValue)
+                return new Rect(position.Value, new Size(0, 0));
+
+            return basePlacementRectangleCoercion != null
+                ? basePlacementRectangleCoercion(d, baseValue)
+                : baseValue;
+        }
+
         #endregion
     }
 }
